Once a save slot has a save in it, its menu entry shows only a completion figure such as "57.4%". The slot's own name is gone, so two saves at similar progress look alike and the player has to remember the order of the entries.

Let each entry choose to show the slot name with the completion, either on the same line in front of it ("SlotA 57.4%") or on its own line above. The choice must hold with and without Steam, both when the menu first appears and when labels are refreshed. Entries that choose nothing keep today's label.

The entry stands for one save slot and takes its name from its GameObject. When a save exists, the label is overwritten with the result of PercentComplete formatted as "0.0" plus a percent sign. Nothing else goes into the text, so the slot name disappears as soon as the slot is in use.

That is awkward because the figure does not identify anything. Two fresh saves can both read "0.0%", and two saves near the same point can round to the same tenth. The refresh without Steam already treats the slot name as something worth showing, since a missing slot gets slotName as its text. An occupied slot is the one case where that name would help most, and there it is dropped.

The label is built in four places: on start and on refresh, each with a Steam branch that asks SteamRemoteStorage.FileExists and a branch that asks GameMaster.gMaster.SaveExist. All four read the file and assign the same expression. If I put a choice of layout into each of them, I would have four copies of the same switch, and an entry could easily look different after a refresh than it did at first. So the reading and the formatting go into one private method, ShowCompletion, and the four branches only decide whether to call it.

I keep the existence checks where they are. The branches differ in how they decide that a slot exists and in what they do when it does not, and this request is about neither. ShowCompletion therefore assumes the save is there, and its comment says so. Each caller has already passed its own check when it reaches the call, which is the same order as today.

For the choice itself I prefer an enum to a boolean. There are two useful layouts besides the present one, and a pair of booleans would allow a combination that means nothing. A free format string would be more flexible, but a mistyped placeholder in the inspector would only show up as a broken label or an exception at run time. Three named values cover the need, and Unity offers them as a drop-down because the field is public and the enum is too.

The default matters most for compatibility. CompletionOnly is the first enum value and also the field's initialiser, so an entry that says nothing about the style gets the bare percentage. The example scene adds this component from code to objects named "Slot" plus a letter, and the save tests build an entry called "SlotA"; neither sets a style, so both keep the text they get now. The switch also sends any unknown value to the bare percentage, which is the safest answer if a scene ever holds a number outside the enum.

Take a slot named SlotA whose save reports 57.36. Today the label becomes "57.4%" in every branch. With the new lines, CompletionOnly still gives "57.4%", NameBesideCompletion gives "SlotA 57.4%", and NameAboveCompletion gives "SlotA", a line break, then "57.4%". The number is formatted once, ahead of the switch, so the rounding cannot differ between styles.

Now take SlotA and SlotB, both at 0. At present both entries read "0.0%" and only their position tells them apart. With NameBesideCompletion they read "SlotA 0.0%" and "SlotB 0.0%". I use slotName as it is instead of adding a separate display name, because it is the same text the refresh already puts on a missing slot, and one entry should not carry two different names.

Empty slots stay outside the option. On start, a slot without a save keeps the label it was designed with. On refresh without Steam, it reverts to slotName, and with Steam a missing file leaves the label as it was. None of those paths reaches ShowCompletion, so the style has no say in them. I keep the remark about the designed label in the start branch, and move the remark about one decimal place to the line that now does the formatting.

Timing needs a word in the field's comment. The style is only read when the label is written, so code that adds the component must set it before Start runs. Setting it later is not an error, but the change shows only at the next refresh. I could turn the field into a property that rewrites the label at once, but Unity would not show that in the inspector without further work, and it would have to cope with being set before the slot name is known.

The two-line layout depends on the text object having room for a second line. That is a matter of the scene and still has to be checked wherever someone picks that style. The one-line layout is also wider than the bare figure, so a narrow entry may need its text box adjusted. Since neither is the default, no existing menu is affected until its author chooses one.

A test should pin the three texts for one save with a known completion, first after start and then after a call to Special. It should also confirm that an entry with no style set shows only the percentage, and that a missing slot refreshed without Steam shows the plain slot name under every style. Changing the style between start and Special is worth one more case, because it proves the refresh reads the current value. The Steam branches probably need a manual look, as they depend on a running client.

@@ -1,13 +1,32 @@
 /*
  * Menu entry for one save slot, named after its GameObject. When Steam is initialized, a slot
  * exists if Steam Remote Storage has a file of that name; otherwise GameMaster.SaveExist decides.
- * The label shows the save's completion, and activating either loads an existing slot or starts a
- * new game saved to it.
+ * The label shows the save's completion, with the slot name beside or above it if labelStyle asks
+ * for that. Activating either loads an existing slot or starts a new game saved to it.
  */
 using UnityEngine;
 using Steamworks;
 
 public class LoadGameElement : menuElement {
+
+    /// <summary>
+    /// How the label of an existing save is laid out.
+    /// </summary>
+    public enum LabelStyle
+    {
+        /// <summary>Just the completion: "57.4%".</summary>
+        CompletionOnly,
+        /// <summary>Slot name and completion on one line: "SlotA 57.4%".</summary>
+        NameBesideCompletion,
+        /// <summary>Slot name, with the completion on the line below it.</summary>
+        NameAboveCompletion
+    }
+
+    /// <summary>
+    /// Layout for this entry. Set it in the inspector or before Start runs; a later change shows
+    /// at the next refresh. Empty slots are not affected.
+    /// </summary>
+    public LabelStyle labelStyle = LabelStyle.CompletionOnly;
 
     /// <summary>
     /// Set on the first activation and never cleared here, so repeated presses do nothing.
@@ -21,18 +40,15 @@
         {
             if (SteamRemoteStorage.FileExists(slotName))
             {
-                GameData save = GameMaster.gMaster.ReadFile(slotName);
-                // One decimal place, so a completion of 57.36 shows as "57.4%". Empty slots keep
-                // their designed label.
-                gText.text = save.PercentComplete().ToString("0.0") + "%";
+                // Empty slots keep their designed label.
+                ShowCompletion();
             }
         }
         else
         {
             if (GameMaster.gMaster.SaveExist(slotName))
             {
-                GameData save = GameMaster.gMaster.ReadFile(slotName);
-                gText.text = save.PercentComplete().ToString("0.0") + "%";
+                ShowCompletion();
             }
         }
 	}
@@ -78,6 +94,29 @@
         }
     }
     /// <summary>
+    /// Reads this slot's save and writes its completion to the label in the chosen style. Callers
+    /// check first that the slot exists.
+    /// </summary>
+    private void ShowCompletion()
+    {
+        GameData save = GameMaster.gMaster.ReadFile(slotName);
+        // One decimal place, so a completion of 57.36 shows as "57.4%".
+        string completion = save.PercentComplete().ToString("0.0") + "%";
+        switch (labelStyle)
+        {
+            case LabelStyle.NameBesideCompletion:
+                gText.text = slotName + " " + completion;
+                break;
+            case LabelStyle.NameAboveCompletion:
+                gText.text = slotName + "\n" + completion;
+                break;
+            default:
+                gText.text = completion;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Refreshes the label; MemorySlotsMenu.Load calls this for each element. Without Steam, a
     /// missing slot reverts to its slot name. With Steam, a missing file leaves the label as it
     /// was.
@@ -88,16 +127,14 @@
         {
             if (SteamRemoteStorage.FileExists(slotName))
             {
-                GameData save = GameMaster.gMaster.ReadFile(slotName);
-                gText.text = save.PercentComplete().ToString("0.0") + "%";
+                ShowCompletion();
             }
         }
         else
         {
             if (GameMaster.gMaster.SaveExist(slotName))
             {
-                GameData save = GameMaster.gMaster.ReadFile(slotName);
-                gText.text = save.PercentComplete().ToString("0.0") + "%";
+                ShowCompletion();
             }
             else
             {
